A payload scheme carries a qualified identifier, a priority number and an active flag, but nothing says how they decide which scheme serializes a payload. The priority number and active flag are undocumented, so every consumer has to invent the rule, and two peers can settle on different schemes for the same candidates.

Please give the contract one shared way to pick the scheme for a receiver from a set of candidates. Only active schemes the receiver understands qualify, the lowest priority number wins, and equal priorities must not depend on list order. No qualifying scheme yields null. The serialized form must stay as it is.

PayloadScheme describes a way to serialize a requested payload, and three of its members only make sense when there is more than one scheme to choose from. QualifiedIdentifier is the name other systems know the scheme by, PriorityNumber ranks it, and IsActive switches it on or off. Today all of these are bare get and set properties. The documentation of PriorityNumber gives its type and nothing more, and the same holds for IsActive.

The gap is therefore one of meaning. An int called PriorityNumber can be read with 1 as the most important or with 100 as the most important, and both readings are common. Whoever consumes the contract has to guess, and in a peer to peer exchange a different guess on each side means different schemes for the same payload. The task settles the direction, the lowest number wins, so I can write it down next to the member and enforce it in code.

I want the rule to live on the contract type itself, because that is the one thing all consumers of this assembly have in common. A helper in the service layer would leave client code to write its own version. The method is static and takes the candidates, since no single scheme is the natural owner of a choice between several. I call it SelectPreferred, and it returns the chosen scheme or null.

An obvious alternative is to make the scheme comparable and let callers sort. I decide against it for two reasons. Sorting covers only the ranking, so each caller would still have to filter on IsActive and on what the receiver understands, and that is exactly the part that is easy to forget. A natural ordering on a data object would also change how existing sorting code could treat these objects, whereas a named method affects nobody who does not call it.

The receiver's side comes in as a sequence of qualified identifiers. I copy it into a List of string and use Contains, which compares strings ordinally and so is case-sensitive. For an identifier that stands for a qualified name this is the right comparison, and I state it in the documentation of QualifiedIdentifier. The copy also means that the sequence is enumerated only once, even if it is produced lazily. A linear search is good enough, because the number of schemes a receiver knows is probably small.

Ties need care. If two active schemes share a PriorityNumber and the method simply kept the first one it met, the answer would follow the order in which some query happened to return the rows. I break ties by comparing QualifiedIdentifier with string.CompareOrdinal, which does not depend on culture and gives the same result on both peers. Only when the identifier is equal as well does the earlier candidate win, and at that point the receiver cannot tell the two apart by name anyway.

Take three candidates: "urn:a" with priority 5 and active, "urn:b" with priority 1 and inactive, and "urn:c" with priority 5 and active, for a receiver that understands all three. Today the type offers no answer. A consumer that takes the first active one gets "urn:a" or "urn:c" depending on the list, and one that forgets IsActive and ranks by the lowest number gets "urn:b". With the new method "urn:b" is passed over, the two fives tie, and "urn:a" comes out whichever way the list is ordered.

If the same receiver understands only "urn:c", the result is "urn:c", although "urn:a" would otherwise be preferred. If it understands only "URN:A", nothing matches because of the case, and the result is null. I prefer null to an exception here, since finding no common scheme is a normal outcome between two systems and the caller has to decide what to do next. A null argument, on the other hand, is a mistake by the caller and raises ArgumentNullException.

DocumentType and PayloadPackaging stay out of the decision. It would be tempting to pass a wanted document type and match on it, but both are embedded objects, and whether two separately deserialized instances compare equal depends on those types and would have to be checked. So the caller hands in the schemes that suit the document at hand, and the documentation of DocumentType says so. Candidates may differ in packaging, and I note on PayloadPackaging that this does not influence the choice.

A few states of the objects themselves matter. A scheme that is built in code without setting PriorityNumber has 0 and so ranks ahead of every positive number, which is worth a remark on the member. The same kind of object has IsActive false until someone sets it, so it does not qualify by accident. IsRequired demands that the element is present but does not stop a string from arriving as nil, so a scheme without an identifier is treated as not understood. A null entry among the candidates is skipped.

The wire format must not move. The class is marked with DataContract, which makes serialization opt-in, so only members that carry DataMember are written. The method and its private helpers carry no such attribute, and none of the attributes on the existing properties change. Clients that generate their own types from the service metadata will not receive the method, but those that reference this assembly will. The only new import is System.Collections.Generic, for the sequences and the list.

Tests should pin down the rule rather than the mechanics. The lowest number wins among active schemes, an inactive scheme with a lower number does not, and a preferred scheme the receiver does not understand gives way to the next one. A tie should be run with the candidates in both orders and give the same scheme. An empty candidate list, a mismatch in case and a scheme with a null identifier should each give null. One more test could serialize a scheme and confirm that the element names are just those of the data members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// This class represents a scheme that can serialize the data in a requested payload if
-    /// it is necessary.
+    /// it is necessary. Where several schemes could serve the same payload, SelectPreferred
+    /// decides which of them is used, so that all peers come to the same choice.
     /// </summary>
     [DataContract(Namespace = "http://torvirix.hips.p2p/2014/03")]
     [KnownType(typeof(PersistedDTOBase))]
@@ -16,6 +18,8 @@
 
         /// <summary>
         /// This is the QualifiedName equivalent of this entity other systems.
+        /// A receiver names the schemes that it understands by this value. The comparison is
+        /// case-sensitive.
         /// 
         /// Type: string
         /// </summary>
@@ -31,7 +35,8 @@
         }
 
         /// <summary>
-        /// This represents the document type of the scheme.
+        /// This represents the document type of the scheme. SelectPreferred does not compare it,
+        /// so the candidates passed there must already suit the document at hand.
         /// 
         /// Type: DocumentType
         /// </summary>
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// This represents the packaging of the payload.
+        /// This represents the packaging of the payload. It has no influence on which scheme
+        /// SelectPreferred chooses.
         /// 
         /// Type: PayloadPackaging
         /// </summary>
@@ -84,6 +90,10 @@
         /// 
         /// Type: int
         /// </summary>
+        /// <remarks>
+        /// The scheme with the lowest number is preferred. A scheme whose number was never set
+        /// has 0 and therefore ranks ahead of every positive number.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public int
             PriorityNumber
@@ -97,6 +107,9 @@
         /// 
         /// Type: bool
         /// </summary>
+        /// <remarks>
+        /// A scheme that is not active is never chosen, whatever its priority.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public bool
             IsActive
@@ -105,6 +118,64 @@
             set;
         }
 
+        /// <summary>
+        /// Selects the scheme that serializes a payload for a receiver. Only active schemes that
+        /// the receiver understands qualify. The lowest PriorityNumber wins, and equal numbers
+        /// are decided by the ordinal order of QualifiedIdentifier.
+        /// </summary>
+        /// <param name="candidates">The schemes to choose from, in any order.</param>
+        /// <param name="understoodIdentifiers">The qualified identifiers of the schemes that the
+        /// receiver understands.</param>
+        /// <returns>The preferred scheme, or null if no candidate qualifies.</returns>
+        public static PayloadScheme
+            SelectPreferred(
+                IEnumerable<PayloadScheme> candidates,
+                IEnumerable<string> understoodIdentifiers)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+            if (understoodIdentifiers == null)
+            {
+                throw new ArgumentNullException("understoodIdentifiers");
+            }
+
+            List<string> understood = new List<string>(understoodIdentifiers);
+            PayloadScheme preferred = null;
+            foreach (PayloadScheme candidate in candidates)
+            {
+                if (candidate == null || !candidate.QualifiesFor(understood))
+                {
+                    continue;
+                }
+                if (preferred == null || candidate.IsPreferredOver(preferred))
+                {
+                    preferred = candidate;
+                }
+            }
+            return preferred;
+        }
+
+        private bool
+            QualifiesFor(List<string> understood)
+        {
+            // A required string can still arrive as nil, and such a scheme cannot be named.
+            return IsActive
+                && QualifiedIdentifier != null
+                && understood.Contains(QualifiedIdentifier);
+        }
+
+        private bool
+            IsPreferredOver(PayloadScheme other)
+        {
+            if (PriorityNumber != other.PriorityNumber)
+            {
+                return PriorityNumber < other.PriorityNumber;
+            }
+            return string.CompareOrdinal(QualifiedIdentifier, other.QualifiedIdentifier) < 0;
+        }
+
     }
 
 }
